The only way to look at the plugin's log from the admin area is to download it as a binary attachment, open it and scroll to the end. That is slow when you just want to see what the last scheduled run did. Admins should be able to open the log as plain text in the browser. By default they should see only the most recent lines, and they should be able to ask for more or for the whole file. If there is no log to show, or to download, they should get a message instead of being silently sent back to the settings page. Clearing the log should also confirm that it worked.

Today the controller exposes two log-related actions next to the settings form. `ClearLogFile` calls `_logger.ClearLogFile()` and redirects back to `Configure`. `GetLogFile` reads the whole log through `_logger.ReadAllBytesAsync()`. If that returns something, it is served with `MimeTypes.ApplicationOctetStream` under the file name taken from `_logger.GetLogFilePath()`. Otherwise the action redirects to `Configure`. The octet-stream content type means the browser always saves the file instead of showing it. A quick look at the newest entries therefore turns into a download, a trip to a text editor and a scroll to the bottom.

There is a second, smaller gap in the same actions. When `ReadAllBytesAsync` returns null, `GetLogFile` takes its else branch and redirects with no explanation. The admin clicks "download", the page reloads, and nothing tells them why no file arrived. `ClearLogFile` has the same problem: it redirects with no confirmation. The rest of the controller already reports outcomes through `SuccessNotification` and `ErrorNotification`, as `Configure` and `ExtendTrial` do. The log actions are the odd ones out.

What I want is a third action, `ViewLogFile`, that returns the log as `text/plain` so the browser renders it inline. It should default to the tail of the file, because the interesting part of a log is almost always the end. The action takes an optional `lines` query value. When `lines` is missing, it shows the last `DefaultLogTailLines` (200) lines. A positive value shows that many trailing lines. Zero or a negative value shows the whole file. The admin can then widen the window by editing the URL, or by using a link the view may offer later, without any new setting being stored.

I considered making `GetLogFile` take a flag that switches the content type. The file-name download behaviour is a reasonable contract of its own, though, and a separate action keeps it untouched. The existing download still returns exactly the same bytes with the same name and type. I also considered pushing the tail into the settings model so it shows up on the `Configure` page. The model type lives elsewhere, and loading up to a whole log on every settings page view would slow down the common case. A standalone plain-text response is cheaper and needs no model or view change.

To decode the text I use `Encoding.UTF8.GetString` on the bytes the logger already returns, and trim a leading `'\uFEFF'` so a byte-order mark does not show up as a stray character. That needs `using System.Text;`, which the implicit usings of a web project probably do not include, so I add the import. The response goes out through `Content(content, MimeTypes.TextPlain, Encoding.UTF8)`, so the charset is declared explicitly and non-ASCII characters in log messages render correctly. `MimeTypes` comes from `Nop.Core`, which the file already imports for `ApplicationOctetStream`.

The tail logic goes in a small static helper, `GetLogTail`, placed in the Methods region next to the other private helpers. It splits on `'\n'` and strips a trailing `'\r'` from each line, so both Windows and Unix line endings work. If the text ends with a line break, the split yields one final empty entry. I exclude that entry from the count, otherwise a file of three real lines would count as four. If the real line count is not larger than the requested count, the helper returns the content unchanged. Otherwise it writes a marker line, "... N earlier line(s) omitted ...", followed by the last requested lines, so the reader knows the view is truncated and by how much.

Two examples make the behaviour concrete. Take a log whose text is "a\nb\nc\n" and a request with `lines=2`. The split gives four entries with the last one empty, so the total is 3. Three is greater than two, so the result is the marker "... 1 earlier line(s) omitted ..." followed by "b" and "c", each on its own line. With `lines=5` the same log comes back unchanged, because 3 is not greater than 5. With `lines=0` the helper is never called and the whole decoded text is returned. Under the present code none of these requests exist. The only option is the full download of the same three lines as an attachment.

Empty and missing logs need care. In `ViewLogFile` I treat both a null result and a zero-length array as nothing to show. An empty plain-text page would look like a broken response, so the action calls `ErrorNotification` with a shared message and redirects to `Configure`, the same way the other actions return.

For `GetLogFile` I add the same notification only in the existing null branch. A zero-length array still downloads as an empty file, exactly as it does now. I do not want to change what the download returns in any case it already handles. The one difference a caller will notice is the notification on a null read. The redirect target and route values stay the same.

The message lives in a private constant, `LogFileMissingMessage`, next to the other fields, so the two actions cannot drift apart. The controller already uses plain English literals for notifications in `ExtendTrial`, so a hard-coded string fits the file's style. Routing it through `_localizationService` with a resource key nobody has installed would only display the raw key. The default tail length is also a constant, so it is easy to find and adjust.

`ClearLogFile` gains a `SuccessNotification("The log file has been cleared")` before its existing redirect. The action stays synchronous, because `SuccessNotification` here is the local void wrapper around `_notificationService`. Nothing else about clearing changes.

Permissions follow the existing pattern. `ViewLogFile` carries `[CheckPermission("MelveVo.AutomaticUpdates")]` like its neighbours. It has no `[HttpGet]` or `[HttpPost]` attribute, mirroring `GetLogFile`, so it can be opened from a plain link. It only reads, so allowing GET is appropriate. `ClearLogFile` stays POST-only. Nothing in the licence or trial handling is involved, and `ExtendTrial`, `DisplayProviderMessageAsync` and `Configure` are left as they are.

There are a few edge cases to keep in mind. Very large logs with `lines=0` return the full text, which is no worse than the download already does. A huge positive `lines` value simply means the whole file comes back. The action reads `lines` as an `int?`, so a non-numeric query value fails model binding and falls back to null, and therefore to the default tail. The text is decoded once per request and the logger is not written to, so viewing does not interfere with a running task's logging. Keeping the marker line in the output is the only cosmetic liberty I take. I think it is worth it because a truncated log that looks complete is misleading.

A test should pin down several things. `GetLogTail` with a trailing newline and without one should give the same count. With CRLF input, no carriage returns should leak into the output. With a request at or above the real line count, the input should come back unchanged. For the actions, a null read should produce an error notification and a redirect for both `ViewLogFile` and `GetLogFile`. A zero-length read should still download from `GetLogFile` but redirect from `ViewLogFile`. The content type of the view response should be text/plain with UTF-8.

@@ -11,6 +11,7 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Text;
 
 namespace MelveVo.Plugin.Feed.AutomaticUpdates.Controllers;
 
@@ -23,6 +24,10 @@
     private readonly AppSettings _appSettings;
     private readonly TestDataPlugin _testDataPlugin;
     private readonly bool _showDebugInfo;
+
+    // number of trailing log lines shown in the browser when no count is requested
+    private const int DefaultLogTailLines = 200;
+    private const string LogFileMissingMessage = "The log file is empty or does not exist yet.";
 
     ZENDATRALogger _logger;
     
@@ -73,6 +78,28 @@
             await _logger.LogMessageAsync(message);
         }
     }
+    private static string GetLogTail(string content, int lineCount)
+    {
+        var lines = content.Split('\n');
+        // a trailing line break produces one empty entry which is not a real line
+        var total = lines.Length;
+        if (total > 0 && lines[total - 1].TrimEnd('\r').Length == 0)
+        {
+            total--;
+        }
+        if (total <= lineCount)
+        {
+            return content;
+        }
+
+        var builder = new StringBuilder();
+        builder.AppendLine($"... {total - lineCount} earlier line(s) omitted ...");
+        for (var i = total - lineCount; i < total; i++)
+        {
+            builder.AppendLine(lines[i].TrimEnd('\r'));
+        }
+        return builder.ToString();
+    }
 
 
     #endregion
@@ -122,6 +149,7 @@
     public IActionResult ClearLogFile()
     {
         _logger.ClearLogFile();
+        SuccessNotification("The log file has been cleared");
         return RedirectToAction("Configure", "AutomaticUpdatesSettings", new { area = "Admin" });
     }
 
@@ -135,8 +163,30 @@
         }
         else
         {
+            ErrorNotification(LogFileMissingMessage);
             return RedirectToAction("Configure", "AutomaticUpdatesSettings", new { area = "Admin" });
         }
+    }
+
+    [CheckPermission("MelveVo.AutomaticUpdates")]
+    public async Task<IActionResult> ViewLogFile(int? lines = null)
+    {
+        var bytes = await _logger.ReadAllBytesAsync();
+        if (bytes == null || bytes.Length == 0)
+        {
+            ErrorNotification(LogFileMissingMessage);
+            return RedirectToAction("Configure", "AutomaticUpdatesSettings", new { area = "Admin" });
+        }
+
+        var content = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        // zero or a negative count shows the whole log
+        var lineCount = lines ?? DefaultLogTailLines;
+        if (lineCount > 0)
+        {
+            content = GetLogTail(content, lineCount);
+        }
+
+        return Content(content, MimeTypes.TextPlain, Encoding.UTF8);
     }
     [HttpPost]
     [CheckPermission("MelveVo.AutomaticUpdates")]
